A saved snapshot's file name carries its symbol and creation time, but the snapshot class only knows how to build that name. Nothing in it can turn a name back into those two values, or put a list of files in order, so the facts in the name are of no use until each file has been opened. Make it possible to recognise a snapshot file by its path alone, get its symbol and creation time, and sort paths newest first, with unrecognised files last. Symbols containing an underscore must work. Existing file names and the ordering of loaded snapshots must stay exactly as they are.

SnapShotFileName writes a small record into every path: the directory, then Symbol, an underscore, the CreationDate as yyyyMMddHHmmss, and ".xml". That is enough to tell whose snapshot a file is and when it was taken. The getter is one-way, though. The separator, the stamp format and the extension are literals inside its return expression, so any code that wants to read a name has to repeat them and hope they stay in step.

The ordering has the same limit. CompareTo casts its argument to TDSnapShot and compares the two CreationDate values in reverse, which puts the newest first, but it needs two populated objects. The loading code takes CreationDate from an attribute in the file's XML, so sorting saved files today means reading them first. For a list that only needs the most recent few of one symbol, that is work the name already makes unnecessary.

I want the reading side to live next to the writing side. The separator and the date format become private constants beside TD_SNAPSHOT_EXTENSION, and both the getter and the new TryParseSnapShotFileName use them. The constants hold the same text as the literals, so SnapShotFileName returns the same string as before. That matters because files already saved under these names have to be found again.

A tempting alternative is a factory that returns a TDSnapShot with only Symbol and CreationDate filled in, since it would sort through CompareTo straight away. I decide against it: such an object looks like a complete snapshot but has no thumbnail, interval or drawings, and if it were ever saved it would target the real file's own path. Two out values and a bool claim no more than the name can tell. The sorting need is then met by CompareSnapShotFileNames, which takes two paths and has the shape a Comparison of strings wants.

Take a snapshot with Symbol "abc_d" created on 5 March 2024 at 14:25:30. The present getter ends its path with abc_d_20240305142530.xml, and the new one does too. Under the present lines that is the end of it. With the new method, the extension matches, the last underscore splits the name into "abc_d" and "20240305142530", and the caller gets the symbol and that exact second back. Splitting at the first underscore would give "abc" and a stamp that does not parse, which is why the search runs from the end: the stamp is digits only, so the last underscore is always the one the getter put there.

Names that do not fit have to be refused without an exception. A file called notes.xml has no underscore, so the method returns false with a null symbol and DateTime.MinValue. A name that starts with the underscore has no symbol and is refused as well, and a stamp such as 20241305142530 fails because there is no month 13. The extension test is an exact, case-sensitive match, the same way the existing directory code compares against TD_SNAPSHOT_EXTENSION, so both agree on what counts as a snapshot file. A null path has a null extension and also comes back false.

The comparison leans on that failure value. Comparing abc_20240305142530.xml with notes.xml sets 5 March 2024 against DateTime.MinValue; reversed, the result is negative, so the real snapshot comes first and the stray file goes last. To keep one definition of newest first, I move the reversed comparison into a small private helper that CompareTo calls too. CompareTo still passes the other date first to the default comparer, so its sign for any pair is unchanged, and the cast still throws for a foreign type.

There are limits to note. The stamp has whole seconds, so two files from the same second compare as equal, while two in-memory snapshots may still differ by a fraction. The XML attribute is also written to the second, so files and reloaded snapshots should agree. The stamp is read with the invariant culture; ConversionUtils.ToString probably writes it that way, but that should be checked on a machine whose culture uses another calendar. Reading a path also assumes the company directory ends with a separator, which is probably so because the getter joins it directly.

Tests should pin the round trip: set Symbol and a whole-second CreationDate, pass SnapShotFileName to the new method and expect both values back, once with a plain symbol and once with an underscore in it. They should cover the refusals above, including null, and sort a mixed list of an old file, a new file and a stray one to see new, old, stray. One more case should fix the literal file name ending for a known date, so that nobody later changes the constants without noticing that saved files depend on them.

@@ -2,12 +2,15 @@
  * Holds one saved chart snapshot, along with the XML names used for its file. The snapshot keeps
  * its symbol, interval, period, custom range, thumbnail, object manager XML and creation time.
  * Sorting a list of snapshots through CompareTo puts the newest first. SnapShotFileName derives
- * each file's path from the symbol and creation time.
+ * each file's path from the symbol and creation time; TryParseSnapShotFileName reads the two back
+ * from a path, and CompareSnapShotFileNames sorts paths newest first without opening the files.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using Common;
 
 namespace TickerChartLive.Services.SnapShots
@@ -16,6 +19,11 @@
     {
         // The extension of a snapshot's file (SnapShotFileName).
         public const string TD_SNAPSHOT_EXTENSION = ".xml";
+
+        // The parts of a snapshot's file name: symbol, separator, creation time. Files already
+        // saved are found by these, so they must not change.
+        private const string FILENAME_SEPARATOR = "_";
+        private const string FILENAME_DATE_FORMAT = "yyyyMMddHHmmss";
 
         // Names of the elements and attributes of a snapshot's file: the root element holds the
         // snapshot's attributes, its thumb and its drawings under their unique identifier.
@@ -63,7 +71,27 @@
         public int CompareTo(object obj)
         {
             TDSnapShot other = (TDSnapShot)obj;
-            return Comparer<DateTime>.Default.Compare(other.CreationDate, CreationDate);
+            return CompareNewestFirst(CreationDate, other.CreationDate);
+        }
+
+        /// <summary>
+        /// Orders two snapshot paths as CompareTo orders snapshots, newest first, using only the
+        /// creation time in their names. Paths that are not snapshot files sort last.
+        /// </summary>
+        public static int CompareSnapShotFileNames(string firstPath, string secondPath)
+        {
+            string symbol;
+            DateTime firstDate;
+            DateTime secondDate;
+            // A path that is not recognised leaves DateTime.MinValue, which is older than any snapshot.
+            TryParseSnapShotFileName(firstPath, out symbol, out firstDate);
+            TryParseSnapShotFileName(secondPath, out symbol, out secondDate);
+            return CompareNewestFirst(firstDate, secondDate);
+        }
+
+        private static int CompareNewestFirst(DateTime first, DateTime second)
+        {
+            return Comparer<DateTime>.Default.Compare(second, first);
         }
 
         /// <summary>
@@ -76,8 +104,36 @@
             get
             {
                 string directory = TDSnapShotUtils.GetSnapShotDirectoryPathForCompany(Symbol);
-                return directory + Symbol + "_" + ConversionUtils.ToString(CreationDate, "yyyyMMddHHmmss") + ".xml";
+                return directory + Symbol + FILENAME_SEPARATOR + ConversionUtils.ToString(CreationDate, FILENAME_DATE_FORMAT) + TD_SNAPSHOT_EXTENSION;
             }
+        }
+
+        /// <summary>
+        /// Reads the symbol and creation time back from a path built by SnapShotFileName. Returns
+        /// false, with a null symbol and DateTime.MinValue, if the name is not a snapshot's.
+        /// </summary>
+        public static bool TryParseSnapShotFileName(string path, out string symbol, out DateTime creationDate)
+        {
+            symbol = null;
+            creationDate = DateTime.MinValue;
+            if (!TD_SNAPSHOT_EXTENSION.Equals(Path.GetExtension(path)))
+            {
+                return false;
+            }
+            string name = Path.GetFileNameWithoutExtension(path);
+            // The symbol may contain the separator itself, the stamp never does.
+            int separatorIndex = name.LastIndexOf(FILENAME_SEPARATOR, StringComparison.Ordinal);
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+            string stamp = name.Substring(separatorIndex + FILENAME_SEPARATOR.Length);
+            if (!DateTime.TryParseExact(stamp, FILENAME_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out creationDate))
+            {
+                return false;
+            }
+            symbol = name.Substring(0, separatorIndex);
+            return true;
         }
     }
 }
